In the pile layout wizard, every recalculation throws away the highlighted option and jumps back to the first one, even when that option lacks capacity. A user comparing options while adjusting inputs can easily confirm a layout they never picked. Spacing is also silently limited when copied into the tab, so the result can differ from the chosen option.

Keep the user's chosen pile arrangement across recalculations whenever it is still offered; otherwise start on the first option with enough capacity. Above the existing notes, show the highlighted option's pile counts and spacing, including any limited value, before confirming.

The dialog helper calls KazikYerlesimSihirbazi.Oner with the four numeric inputs, empties the option list, fills it again and sets SelectedIndex to 0 whenever there is at least one row. It treats the first calculation and every later one alike. Clearing the list discards whatever was highlighted, and nothing records what that was, so the position always falls back to the top.

That matters because confirming applies whatever is highlighted. The recalculation probably runs on each input change, so a user who picks an option, nudges a load value and presses confirm applies row 0 rather than their pick. Nothing on the screen says the highlight has moved, apart from the highlight itself.

The second weakness is the choice of row 0 as a target. Options carry a KapasiteYeter flag, and the list already marks those without enough capacity with a leading prefix. The selection ignores that flag. If the first row is short on capacity and the second is fine, the dialog still offers the short one as its default.

Take a result with 2 × 2 lacking capacity, then 2 × 3 and 3 × 3 with enough. At present index 0 is highlighted, which is 2 × 2. With the new rule it is index 1, the 2 × 3 option. Suppose the user then picks 3 × 3 and a changed input yields only 2 × 3 and 3 × 3. Today the highlight lands on 2 × 3 at index 0; afterwards it lands on 3 × 3, now at index 1.

Remembering the index alone would not do, since the second case shows the same arrangement moving from index 2 to index 1. Comparing the row text is no better, because Satir probably contains figures that move with the inputs. What the user means by a choice is the pile arrangement, so I match on NX and NY. If several options share both counts, I take the one whose spacings are closest to those of the original pick.

I also need to tell a deliberate pick from a default. If the automatic highlight were preserved too, a default that had enough capacity at first would stick after a load increase made it insufficient, although nobody asked for it. So the helper listens to the list's SelectedIndexChanged event and records a pick only there. A flag raised during filling keeps the code's own selection changes from counting, and a finally block lowers it even if filling throws.

The pick is stored as the result it was made in plus its index, not as loose numbers. This survives an intermediate input that yields no options, or none with that arrangement: the default rule applies meanwhile, and the pick returns once the arrangement is offered again. It relies on Oner returning a fresh result each time rather than refilling one object, which is probably so but is worth checking.

A deliberate pick that loses its capacity stays highlighted. Moving it away would repeat the very surprise I want to remove, and the list prefix already signals the shortage. Only the automatic choice looks at KapasiteYeter. When no option has enough capacity, the first row is taken as today, and an empty list has no selection.

The spacing problem sits in the confirm handler. The values copied into kesitNum1 and kesitNum2 are rounded to three places and clamped to 0.5–30. For an option with two piles along X and a spacing of 0.31234, the field receives 0.5, and the dialog gives no hint of that beforehand. I do not want to change the limits, since they probably match what the controls accept; I want them visible in time.

So the note box gains a first line for the highlighted option, followed by the notes that fill it today. For that example the X part reads 0.312 → 0.5 m, while a spacing of 1.8 reads simply 1.8 m, with the decimal separator of the current culture. The line consists of counts, axis letters and numbers, so it needs no translated wording. If nothing is highlighted, the box holds only the notes, exactly as now.

In a direction with a single pile, the confirm handler uses the rule's spacing after Uygula has updated it. That value is not known before confirming, so the preview leaves such a direction out rather than guess. Rounding and clamping move into one small function used by both the preview and the confirm handler, so the two cannot drift apart. The values the fields receive stay the same.

The event subscription belongs inside the helper, because whoever builds the dialog then has nothing extra to wire. Since the calculation method runs repeatedly, a flag makes the subscription happen only once; otherwise each recalculation would stack another handler. I put the new state in private fields and narrow the class comment to the public ones, because the new fields need no setting from outside. KazikPlanSekmesi is created by the main form through its parameterless constructor, and nothing here affects that.

The confirm handler's guard against a missing result or an index outside the options has the same meaning as what the preview needs, so both use one method returning the valid index or -1. Confirming without a valid selection still does nothing. Wrapping the fill in BeginUpdate and EndUpdate also keeps the list from repainting row by row while the highlight settles.

Tests should pin the default on a short first option, on a list with no sufficient option and on an empty list. They should also cover a pick that changes index, one that vanishes and comes back, and two options with equal counts but different spacing. An untouched default must be re-evaluated after each recalculation. For the preview, spacings of 0.31234, 1.8 and something above 30 are enough, each compared with the value that reaches the field on confirm.

@@ -2,9 +2,9 @@
  * Event handlers for the pile plan tab. Most control-change events pass straight to one of several
  * summary-refresh methods. Layout, result and data-change handlers also redraw the canvases and
  * raise ProjeDegisti. Grid handlers add and remove rows of sonucGridi. A nested helper class
- * drives the layout wizard dialog: it lists the options from KazikYerlesimSihirbazi.Oner and, on
- * confirm, applies the chosen option to the project rule and copies it back into this tab's
- * controls.
+ * drives the layout wizard dialog: it lists the options from KazikYerlesimSihirbazi.Oner, keeps
+ * the user's choice across recalculations, previews the highlighted option and, on confirm,
+ * applies the chosen option to the project rule and copies it back into this tab's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Shared state for the layout dialog. Every field must be set before the handlers run, because
-    /// they use the null-forgiving operator.
+    /// Shared state for the layout dialog. Every public field except sonuc must be set before the
+    /// handlers run, because they use the null-forgiving operator. The private fields are managed
+    /// here and need no setup.
     /// </summary>
     private sealed class FarkliDepoOgesiYerlesimAyari
     {
@@ -194,11 +195,47 @@
 
         public Form? pencere;
 
+        // The user's own pick: the result it was made in and its index there. Both stay unset while
+        // only the automatic selection has been used.
+        private SihirbazSonucu? secilenSonuc;
+
+        private int secilenSira;
+
+        private bool secimBagli;
+
+        private bool listeDolduruluyor;
+
         internal void BuFarkliTesisatNoktalari()
         {
             sonuc = KazikYerlesimSihirbazi.Oner(proje!.Alan, kural!, (double)deger1!.Value, (double)deger2!.Value, (double)deger3!.Value, (double)deger4!.Value);
+            // This method runs again on every recalculation, but the handler is attached only once.
+            if (!secimBagli)
+            {
+                secenekListesi!.SelectedIndexChanged += SecenekSecimiDegisti;
+                secimBagli = true;
+            }
+
+            // Filling the list also changes the selection. The flag keeps those changes from being
+            // taken for a pick made by the user.
+            listeDolduruluyor = true;
+            secenekListesi!.BeginUpdate();
+            try
+            {
+                ListeyiDoldur(sonuc);
+            }
+            finally
+            {
+                secenekListesi.EndUpdate();
+                listeDolduruluyor = false;
+            }
+
+            NotlariYaz();
+        }
+
+        private void ListeyiDoldur(SihirbazSonucu yeni)
+        {
             secenekListesi!.Items.Clear();
-            foreach (var s in sonuc.Secenekler)
+            foreach (var s in yeni.Secenekler)
             {
                 // An option with enough capacity shows its row, plus a separator and note when the
                 // note is not empty. Any other option gets a leading prefix before its row,
@@ -206,13 +243,140 @@
                 secenekListesi.Items.Add(s.KapasiteYeter ? (s.Satir + (s.Not.Length > 0 ? ahl.akr.ahI() + s.Not : ahl.akr.bf())) : (ahl.akr.ahh() + (s.Satir + ahl.akr.ahI() + s.Not)));
             }
 
-            // The first option is selected so that confirming has a target.
-            if (secenekListesi.Items.Count > 0)
-            {
-                secenekListesi.SelectedIndex = 0;
-            }
-
-            notKutusu!.Text = string.Join(Environment.NewLine + Environment.NewLine, sonuc.Notlar);
+            // A row is selected whenever there is one, so that confirming has a target.
+            secenekListesi.SelectedIndex = SecilecekSira(yeni);
+        }
+
+        /// <summary>
+        /// The user's pick comes first if its arrangement is still offered, then the first option
+        /// with enough capacity, then the first option. An empty result gives -1.
+        /// </summary>
+        private int SecilecekSira(SihirbazSonucu yeni)
+        {
+            if (secilenSonuc != null)
+            {
+                var ayni = EsSecenekSirasi(secilenSonuc, secilenSira, yeni);
+                if (ayni >= 0)
+                {
+                    return ayni;
+                }
+            }
+
+            for (var i = 0; i < yeni.Secenekler.Count; i++)
+            {
+                if (yeni.Secenekler[i].KapasiteYeter)
+                {
+                    return i;
+                }
+            }
+
+            return yeni.Secenekler.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Finds the option with the same pile counts in both directions. If several match, the one
+        /// with the closest spacing is taken; without a match the result is -1.
+        /// </summary>
+        private static int EsSecenekSirasi(SihirbazSonucu eski, int eskiSira, SihirbazSonucu yeni)
+        {
+            var hedef = eski.Secenekler[eskiSira];
+            var enYakin = -1;
+            var enKucukFark = double.MaxValue;
+            for (var i = 0; i < yeni.Secenekler.Count; i++)
+            {
+                var aday = yeni.Secenekler[i];
+                if (aday.NX != hedef.NX || aday.NY != hedef.NY)
+                {
+                    continue;
+                }
+
+                var fark = Math.Abs(aday.AralikXM - hedef.AralikXM) + Math.Abs(aday.AralikYM - hedef.AralikYM);
+                if (enYakin < 0 || fark < enKucukFark)
+                {
+                    enYakin = i;
+                    enKucukFark = fark;
+                }
+            }
+
+            return enYakin;
+        }
+
+        private void SecenekSecimiDegisti(object? sender, EventArgs e)
+        {
+            if (listeDolduruluyor)
+            {
+                return;
+            }
+
+            var sira = SeciliSira();
+            if (sira >= 0)
+            {
+                secilenSonuc = sonuc;
+                secilenSira = sira;
+            }
+
+            NotlariYaz();
+        }
+
+        /// <summary>
+        /// Index of the highlighted option, or -1 without a result or a valid selection.
+        /// </summary>
+        private int SeciliSira()
+        {
+            if (sonuc == null)
+            {
+                return -1;
+            }
+
+            var sira = secenekListesi!.SelectedIndex;
+            return sira < sonuc.Secenekler.Count ? sira : -1;
+        }
+
+        /// <summary>
+        /// Writes the highlighted option's counts and spacing above the notes of the result. A
+        /// direction with a single pile shows no spacing, because it takes the rule's value on
+        /// confirm.
+        /// </summary>
+        private void NotlariYaz()
+        {
+            var notlar = string.Join(Environment.NewLine + Environment.NewLine, sonuc!.Notlar);
+            var sira = SeciliSira();
+            if (sira < 0)
+            {
+                notKutusu!.Text = notlar;
+                return;
+            }
+
+            var sec = sonuc.Secenekler[sira];
+            var ozet = $"{sec.NX} × {sec.NY}";
+            if (sec.NX > 1)
+            {
+                ozet += AralikOzeti("X", sec.AralikXM);
+            }
+
+            if (sec.NY > 1)
+            {
+                ozet += AralikOzeti("Y", sec.AralikYM);
+            }
+
+            notKutusu!.Text = notlar.Length > 0 ? ozet + Environment.NewLine + Environment.NewLine + notlar : ozet;
+        }
+
+        private static string AralikOzeti(string eksen, double aralik)
+        {
+            // The arrow appears only when the tab's field will hold a limited value.
+            var yuvarlak = Math.Round(aralik, 3);
+            var sinirli = AralikSinirla(aralik);
+            var metin = yuvarlak.ToString("0.###");
+            return ", " + eksen + " = " + (yuvarlak == sinirli ? metin : metin + " → " + sinirli.ToString("0.###")) + " m";
+        }
+
+        // Shared by the preview and the confirm handler so that both give the same value.
+        private static double AralikSinirla(double aralik) => Math.Clamp(Math.Round(aralik, 3), 0.5, 30d);
+
+        private static bool SecimGecerli(int sira)
+        {
+            return sira >= 0;
         }
 
         internal void OrnekYerlesimSecimiDegisti(object? sender, EventArgs e)
@@ -223,12 +387,13 @@
         internal void BuFarkliTesisatYerlesimHesabi(object? sender, EventArgs e)
         {
             // Nothing is applied without a result or with a selection outside the option list.
-            if (sonuc == null || secenekListesi!.SelectedIndex < 0 || secenekListesi.SelectedIndex >= sonuc.Secenekler.Count)
+            var sira = SeciliSira();
+            if (!SecimGecerli(sira))
             {
                 return;
             }
 
-            var sec = sonuc.Secenekler[secenekListesi.SelectedIndex];
+            var sec = sonuc!.Secenekler[sira];
             var es = KazikPlanSekmesi.Dayanak(sekme!.dayanakCb.SelectedIndex);
             // The snapshot is taken before Uygula changes the rule.
             sekme.durum.AnlikGoruntuAl();
@@ -239,8 +404,8 @@
             // With more than one pile in a direction, the option's spacing is used; otherwise the
             // already-updated rule's spacing is used. The value is rounded to 3 places and clamped
             // to 0.5–30, so 0.31234 becomes 0.5.
-            sekme.kesitNum1.Value = (decimal)Math.Clamp(Math.Round(sec.NX > 1 ? sec.AralikXM : proje.Kural.AralikXM, 3), 0.5, 30d);
-            sekme.kesitNum2.Value = (decimal)Math.Clamp(Math.Round(sec.NY > 1 ? sec.AralikYM : proje.Kural.AralikYM, 3), 0.5, 30d);
+            sekme.kesitNum1.Value = (decimal)AralikSinirla(sec.NX > 1 ? sec.AralikXM : proje.Kural.AralikXM);
+            sekme.kesitNum2.Value = (decimal)AralikSinirla(sec.NY > 1 ? sec.AralikYM : proje.Kural.AralikYM);
             // The layout is regenerated only after the spacing controls are set, then the view is
             // fitted and redrawn.
             sekme.durum.YerlesimUret();
